When a reward is collected, the diamonds all leave the source together and reach the counter at the same instant, so up to five of them read as a single diamond. The counter then stands still until the last one lands and jumps into one long count. Make the diamonds arrive one after another, with the counter rising by a whole-unit share of the reward at each arrival and ending on the currency's real value. The finish notification should come no later than it does today. A cancelled reward may leave the counter part way, and that should be documented.

The class promises several diamonds flying to a currency counter, with MAXIMUM_DIAMONDS set to 5 and one diamond per unit rewarded below that. In Run every diamond gets the same call: the same target, mCounter.transform.position, and the same duration, MOVE_TIME, which is 0.6. The summary says they fly from the source, so they share a starting point as well. With the same start, end and duration, they most likely cover one another for the whole flight, and the player sees one diamond however large the reward is.

The counter has the matching weakness. OnArrive takes the diamond out of mMovingEffects and does nothing more until the list is empty, and only then calls Finish. Even if the arrivals were spread out, the earlier ones would have no visible result. So both halves have to change together: the flights need different durations, and each arrival needs to move the counter.

For the flights I could add a delay before each launch, but MoveTo as it is called here takes only a position, a time and a callback, and this class is not a behaviour with an update of its own. Varying the time is enough, because a diamond with a shorter time pulls ahead of the others. Scattering the starting points is the other option, but it needs an offset in world units, and I have no basis for picking one that suits every source.

I count the times back from MOVE_TIME instead of adding to it. The last diamond keeps 0.6, and each one before it lands 0.08 sooner. With five diamonds the arrivals fall at 0.28, 0.36, 0.44, 0.52 and 0.6. OnFinish is therefore still raised when the 0.6 flight ends, and the diamond box that subscribes to it waits no longer than it does now. A reward with one diamond flies exactly as it does today. The shortest time depends on the maximum count, so the comment on the interval should say that the two belong together.

For the counter, the currency is already credited when the diamonds fly, as the summary states, so I cannot add shares to a starting value without tracking one. It is simpler to work down from the real value: take the currency's value and subtract what the diamonds still in the air stand for. That needs the number launched, which I record in Run before any of them moves, because the list shrinks as they land.

Take a counter at 100, a reward of 10 and a currency value of 110. At present nothing happens until 0.6, and then the counter runs from 100 to 110 over COUNTER_TIME, 0.5. With the new rule the first arrival leaves four of five diamonds pending, worth 8, so the target is 102. The next targets are 104, 106 and 108, and the last arrival goes through Finish to 110 over the same 0.5.

Rewards that do not divide evenly need care, since a fractional target could look wrong on the counter. A reward of 7 over five diamonds gives pending amounts of 5.6, 4.2, 2.8 and 1.4. Rounding those down gives 5, 4, 2 and 1, so with a value of 107 the targets are 102, 103, 105 and 106, then 107. The steps are uneven by one unit but always whole when the currency value is whole, and the final one does not depend on the rounding at all.

An intermediate step must never pull the counter down. If two rewards overlap, the first to finish already takes the counter to the full value, and a later step of the other would compute something lower. The same happens if a caller credits the currency late: value 100, counter 100, pending 8 gives 92. In both cases the step is skipped when the target is not above mCounter.CurrentValue. Finish keeps its unconditional run to the currency's value, so a purchase made during the flight still shows correctly at the end.

Each step runs for 0.06, a little less than the 0.08 between arrivals, so a step should normally be done before the next begins. A slow frame can still make them overlap. StartRunning then begins from CurrentValue, just as Finish does now; that CurrentValue follows the displayed number in the middle of a run is probably so, but it is worth checking in MarqueeBehaviour.

Cancel sets mCanceled first, and the present condition in OnArrive uses it to suppress Finish. The new step needs the same protection, because taking a diamond back could conceivably invoke its callback, so I return early for both. What does change is that a reward cancelled between two arrivals leaves the counter at the last share reached, where today it has not moved yet. I don't want Cancel to start a new count, since the diamond box calls it on its own and may be going away at that point. The comment on Cancel should state the result.

A test should pin the targets for rewards of 10 and 7, and check that a reward of 1 makes only the final 0.5 run. It should check that the flight times rise to exactly MOVE_TIME, that OnFinish is raised once and only after the last arrival, and that a counter already above a step's target is left alone. A cancel after two arrivals should raise nothing and start no further run. A reward of 0 still goes straight to Finish, before the count of launched diamonds is ever used as a divisor.

@@ -8,7 +8,8 @@
 namespace peldador.MedievalToyWars.Effects
 {
     /// <summary>
-    /// Pooled diamonds fly from the source to a currency counter; when the last arrives the counter
+    /// Pooled diamonds fly from the source to a currency counter and arrive one after another. Each
+    /// arrival counts the counter up by a share of the reward; when the last arrives the counter
     /// counts up to the currency's value (already credited) and OnFinish is raised.
     /// </summary>
     public class CurrencyRewardEffect
@@ -17,7 +18,18 @@
         /// At most this many diamonds fly, one per unit rewarded.
         /// </summary>
         private const int MAXIMUM_DIAMONDS = 5;
+        /// <summary>
+        /// Flight time of the last diamond; the ones before it are faster.
+        /// </summary>
         private const float MOVE_TIME = 0.6f;
+        /// <summary>
+        /// Time between two arrivals. MAXIMUM_DIAMONDS of them must fit well within MOVE_TIME.
+        /// </summary>
+        private const float ARRIVAL_INTERVAL = 0.08f;
+        /// <summary>
+        /// Shorter than ARRIVAL_INTERVAL, so that a step ends before the next diamond arrives.
+        /// </summary>
+        private const float STEP_TIME = 0.06f;
         private const float COUNTER_TIME = 0.5f;
 
         private readonly GameObject mSource;
@@ -25,6 +37,7 @@
         private readonly float mQuantity;
         private readonly MarqueeBehaviour mCounter;
         private readonly List<DiamondEffect> mMovingEffects = new List<DiamondEffect>();
+        private int mLaunchedDiamonds;
         private bool mCanceled;
 
         public event Action<CurrencyRewardEffect> OnFinish;
@@ -58,14 +71,18 @@
                 Finish();
                 return;
             }
-            foreach (var effect in mMovingEffects.ToArray())
+            var effects = mMovingEffects.ToArray();
+            mLaunchedDiamonds = effects.Length;
+            for (int i = 0; i < effects.Length; i++)
             {
-                effect.MoveTo(mCounter.transform.position, MOVE_TIME, OnArrive);
+                float moveTime = MOVE_TIME - ARRIVAL_INTERVAL * (effects.Length - 1 - i);
+                effects[i].MoveTo(mCounter.transform.position, moveTime, OnArrive);
             }
         }
 
         /// <summary>
-        /// Takes back the diamonds still flying; OnFinish is not raised.
+        /// Takes back the diamonds still flying; OnFinish is not raised. The counter stays at the
+        /// share of the reward that has arrived so far.
         /// </summary>
         public void Cancel()
         {
@@ -80,15 +97,42 @@
         private void OnArrive(DiamondEffect effect)
         {
             mMovingEffects.Remove(effect);
-            if (mMovingEffects.Count == 0 && !mCanceled)
+            if (mCanceled)
+            {
+                return;
+            }
+            if (mMovingEffects.Count == 0)
             {
                 Finish();
             }
+            else
+            {
+                CountArrivedShare();
+            }
+        }
+
+        /// <summary>
+        /// Counts up to the currency's value less the whole units the flying diamonds still carry.
+        /// The counter never goes down here, it may already be ahead because of another reward.
+        /// </summary>
+        private void CountArrivedShare()
+        {
+            float pending = Mathf.Floor(mQuantity * mMovingEffects.Count / mLaunchedDiamonds);
+            float target = GetCurrencyValue() - pending;
+            if (target > mCounter.CurrentValue)
+            {
+                mCounter.StartRunning(mCounter.CurrentValue, target, STEP_TIME);
+            }
+        }
+
+        private float GetCurrencyValue()
+        {
+            return CurrencyManager.Instance.GetCurrency<MonetaryCurrencyType>(mCurrencyName).Value;
         }
 
         private void Finish()
         {
-            float value = CurrencyManager.Instance.GetCurrency<MonetaryCurrencyType>(mCurrencyName).Value;
+            float value = GetCurrencyValue();
             mCounter.StartRunning(mCounter.CurrentValue, value, COUNTER_TIME);
             if (OnFinish != null)
             {
